The per-SKU margin and variance query in CalculatedMarginAndVarianceDetail writes every column alias by hand, and each alias has to equal the name of the property it fills. Nothing ties the two together, so renaming a property leaves its column pointing nowhere without any compile error. The query also repeats the same function calls and conversions line after line, which makes a wrong argument hard to spot. Please make the aliases follow the property names and state each repeated expression once. The selected columns, their order and their values must stay the same; only whitespace in the SQL may differ.

SqlQuery returns one SELECT statement as an interpolated verbatim string, and the only interpolated part today is the table name. Everything else is literal text, including the twelve aliases from CMargin to FPL2Var. The file's opening comment says that those aliases match the property names of the class, so that one row fills one instance. That agreement is the whole contract of the class, and at the moment it is held together by careful typing alone.

The weakness shows as soon as somebody renames a property. If C3FPVar becomes, say, Comp3Variance, the rename tool follows every C# reference, but the query still says AS C3FPVar because that is just characters in a string. The project compiles, the query runs, and the row mapper probably finds no property for the column and skips it. The renamed decimal then stays at 0, which looks like a legitimate variance.

The second problem is repetition. The call to dbo.CalculatePercentVariance with FuturePrice as its second argument is spelled out six times, once for CurrentPrice and once for each of Comp1 to Comp5. dbo.CalculateVariance with FuturePrice first is spelled out twice, for Level1 and Level2. The two functions take FuturePrice on opposite sides, so a reader has to check the argument order on every line. The CONVERT(DECIMAL(18, 4), ...) wrapper appears twice on one line, and the history arguments are a hand-numbered run from History1 to History12.

For the aliases I use nameof on the properties themselves. It is resolved at compile time, it works from a static member because it never touches an instance, and it yields exactly the text that stands there now. nameof(CMargin) is CMargin, so the column keeps its name. After a rename the alias moves along with the property, and if someone removes a property the query stops compiling, which is the right moment to find out.

An alternative is to build the whole select list by reflecting over the properties. I reject that because the expressions differ: Impact nests one function inside another, CPFPDif is a subtraction, and the margin columns take different argument lists. Reflection would still need a table from property to expression, which is the same pairing in a less readable form. I also leave the five competitor columns as five separate lines instead of looping over a number, since a loop would have to assemble names like C1FPVar from pieces and would lose the compiler check I am after.

For the repetition I want small private helpers that each return one SQL fragment. One gives the percent variance from a named column to FuturePrice, one gives the variance between FuturePrice and a named column, and one wraps a column in the decimal conversion. The first two take the alias as well, because the alias is always part of the line. The argument order for each function then lives in one place, and the select list reads as pairs of source column and property. The table name line and the SKU filter have nothing to do with this and stay as they are.

Taking one column through both versions: today the third competitor line is the literal dbo.CalculatePercentVariance(Comp3, FuturePrice) AS C3FPVar. With the helper, the arguments are "Comp3" and nameof(C3FPVar), and the fragment that comes back is dbo.CalculatePercentVariance(Comp3, FuturePrice) AS C3FPVar, character for character the same. The comma after it stays in the template and not in the helper, so the last column, FPL2Var, still ends without one before FROM.

The history arguments are the one spot where the text changes shape. Today they cover three lines of four names inside dbo.CalculateLast12. I generate them from a count of 12, which gives History1, History2 and so on up to History12, joined by a comma and a space on one line. The range starts at 1 and yields twelve numbers, so there is no History0 and no History13, and the order is ascending as before. SQL Server treats the line breaks and the spaces alike, so the function receives the same twelve arguments in the same positions.

That whitespace difference is the only one in the returned string. A cached plan keyed on the exact statement text would probably be compiled afresh once, which is harmless. I could keep the old line breaks by joining in groups of four, but that adds code purely for layout nobody depends on. The main view model passes the result of SqlQuery straight into QueryFirstOrDefaultAsync for the same class, and both the signature and the result type are untouched, so that call needs no attention.

Two C# details deserve care. Holes in a verbatim interpolated string may contain ordinary quoted strings, and the table name line already does exactly that with its Replace call, so passing "Comp1" inside a hole is nothing new here. Generating the history list needs Enumerable, so I import System.Linq explicitly instead of assuming that it is already in scope. The helpers are private and static, so they add nothing to the public surface and nothing that a row mapper would try to fill.

The comments have to follow. The opening comment says the aliases match the property names, which remains true but undersells the new guarantee, so it should say that they are taken from them. The class itself has no summary, and a short one is useful to tell the next person to alias any new column with nameof. Without that hint it would be easy to add a thirteenth column with a typed alias and reopen the gap.

A test should call SqlQuery with a plain name such as Pricing, collapse runs of whitespace, and look for the expected fragments: AS CMargin, the six percent variance calls with FuturePrice second, the two variance calls with FuturePrice first, and FROM [Pricing]. It should also check that History1 through History12 each appear once and in order, and that no comma stands before FROM. A further check that every settable property of the class has an alias in the text would catch a property added without its column, which nameof alone cannot detect.

@@ -1,9 +1,10 @@
 /*
  * Settings and query-result shapes. The computer, contact and organization settings map to fixed
- * JSON names. CalculatedMarginAndVarianceDetail builds a per-SKU query whose column aliases match
- * its own property names, so one row fills one instance. The two cost-break classes are plain row
+ * JSON names. CalculatedMarginAndVarianceDetail builds a per-SKU query whose column aliases are taken
+ * from its own property names, so one row fills one instance. The two cost-break classes are plain row
  * shapes.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using AlveTro.Common.Enums;
 
@@ -50,30 +51,32 @@
     public bool Primary { get; set; }
     public string FullName => $"{FirstName} {LastName}";
 }
+
+/// <summary>
+/// One row of the query built by SqlQuery. Each selected column takes its alias from the property it
+/// fills through nameof, so renaming a property renames its column too. Alias new columns the same
+/// way.
+/// </summary>
 public class CalculatedMarginAndVarianceDetail
 {
     public static string SqlQuery(string mainTableName) => $@"
 SELECT 
-    dbo.CalculateMargin(CurrentPrice, Cost, TaxRate) AS CMargin,
-    dbo.CalculateFuturePriceMargin(CurrentPrice, FuturePrice, Cost, TaxRate) AS FMargin,
+    dbo.CalculateMargin(CurrentPrice, Cost, TaxRate) AS {nameof(CMargin)},
+    dbo.CalculateFuturePriceMargin(CurrentPrice, FuturePrice, Cost, TaxRate) AS {nameof(FMargin)},
     dbo.CalculateImpact(
         CurrentPrice, 
         FuturePrice, 
-        dbo.CalculateLast12(
-            History1, History2, History3, History4,
-            History5, History6, History7, History8,
-            History9, History10, History11, History12
-        )
-    ) AS Impact,
-    dbo.CalculatePercentVariance(CurrentPrice, FuturePrice) AS CPFPVar,
-    CONVERT(DECIMAL(18, 4), FuturePrice) - CONVERT(DECIMAL(18, 4), CurrentPrice) AS CPFPDif,
-    dbo.CalculatePercentVariance(Comp1, FuturePrice) AS C1FPVar,
-    dbo.CalculatePercentVariance(Comp2, FuturePrice) AS C2FPVar,
-    dbo.CalculatePercentVariance(Comp3, FuturePrice) AS C3FPVar,
-    dbo.CalculatePercentVariance(Comp4, FuturePrice) AS C4FPVar,
-    dbo.CalculatePercentVariance(Comp5, FuturePrice) AS C5FPVar,
-    dbo.CalculateVariance(FuturePrice, Level1) AS FPL1Var,
-    dbo.CalculateVariance(FuturePrice, Level2) AS FPL2Var
+        dbo.CalculateLast12({HistoryColumns()})
+    ) AS {nameof(Impact)},
+    {PercentVarianceToFuturePrice("CurrentPrice", nameof(CPFPVar))},
+    {AsDecimal("FuturePrice")} - {AsDecimal("CurrentPrice")} AS {nameof(CPFPDif)},
+    {PercentVarianceToFuturePrice("Comp1", nameof(C1FPVar))},
+    {PercentVarianceToFuturePrice("Comp2", nameof(C2FPVar))},
+    {PercentVarianceToFuturePrice("Comp3", nameof(C3FPVar))},
+    {PercentVarianceToFuturePrice("Comp4", nameof(C4FPVar))},
+    {PercentVarianceToFuturePrice("Comp5", nameof(C5FPVar))},
+    {FuturePriceVariance("Level1", nameof(FPL1Var))},
+    {FuturePriceVariance("Level2", nameof(FPL2Var))}
 FROM   [{mainTableName?.Replace("]", "]]")}]
 WHERE  SKU = @Sku;";
 
@@ -89,6 +92,29 @@
     public decimal C5FPVar { get; set; }
     public decimal FPL1Var { get; set; }
     public decimal FPL2Var { get; set; }
+
+    private const int HistoryColumnCount = 12;
+
+    /// <summary>
+    /// The history columns in ascending order, from History1 up to HistoryColumnCount.
+    /// </summary>
+    private static string HistoryColumns() =>
+        string.Join(", ", Enumerable.Range(1, HistoryColumnCount).Select(number => $"History{number}"));
+
+    /// <summary>
+    /// Selects the percent variance with the given column first and FuturePrice second.
+    /// </summary>
+    private static string PercentVarianceToFuturePrice(string column, string alias) =>
+        $"dbo.CalculatePercentVariance({column}, FuturePrice) AS {alias}";
+
+    /// <summary>
+    /// Selects the variance with FuturePrice first and the given column second.
+    /// </summary>
+    private static string FuturePriceVariance(string column, string alias) =>
+        $"dbo.CalculateVariance(FuturePrice, {column}) AS {alias}";
+
+    private static string AsDecimal(string column) =>
+        $"CONVERT(DECIMAL(18, 4), {column})";
 }
 
 /// <summary>
